The geometry tests mostly check a single easy case per helper. Every line and segment lies along an axis, directions and circle points are tried only at 0 and 90 degrees, and the mils check uses one value. The launch check uses one start, one target and one angle. A helper could mix up its axes, get a sign wrong or ignore its start point and still pass. I want more hand-worked cases for each helper: diagonal and offset geometry, the other quadrants, both ends of the normalising range, and launches over level, rising and falling ground at different angles.

The helpers under test do quite different jobs, but the tests give almost every one of them only its simplest input. Conversions run 1600 mils to 90 degrees and back. Every line, segment and rectangle edge in the projection, crossing and rectangle tests lies along the x or z axis. Most lines also start at the origin. Directions are checked at 0 and 90 degrees only. These inputs make many wrong implementations look right. A helper that drops the line's start point passes when the start is the origin. One that swaps x and z for one term passes when the other term is zero. A sign error in the cosine only shows in the second and third quadrants. I want cases that separate these mistakes, each worked out by hand as the existing ones are.

For the conversions I check more than one point on the scale: 0, 3200 and 6400 mils, which are 0, 180 and 360 degrees, and back from 45 and 360 degrees, which are 800 and 6400 mils. I keep all arguments as integer literals, because the existing calls pass ints. That way the code compiles whether the parameters are int or float. I do not feed one helper's float result into the other.

For ProjectPointOnLine I add a line that does not pass through the origin: through (0, 2, 0) along +z. The point (5, 7, 1) should land on (0, 2, 1). A version that projects onto a line through the origin would give (0, 0, 1) here, so the start point really matters. A second case, (-4, 0, 2) on the x axis, should give (-4, 0, 0). That shows an unbounded line does not clamp, unlike the segment version.

For the segment I use a diagonal from (0, 0, 0) to (2, 0, 2). The point (2, 0, 0) dotted with (2, 0, 2) gives 4, and over the squared length 8 that is 0.5, so it projects to the midpoint (1, 0, 1). The point (3, 0, 5) gives 16 / 8 = 2, past the end, so it clamps to (2, 0, 2). The point (-1, 0, -3) gives -8 / 8 = -1, so it clamps to the start. The side codes get the same diagonal with points on the line itself: (1, 0, 1) gives 0, (-1, 0, -1) gives 1 and (3, 0, 3) gives 2. I deliberately test no points off the line for the side code, and no points exactly on an endpoint. The code is documented only for points between, before and beyond the segment, and I do not want to pin down behaviour nobody has stated.

ClosestPointsOnTwoLines is checked today only for one skew pair and one parallel pair. I add a pair of lines that really intersect: the x axis and the line through (2, 0, -3) along z. Working it through, r = (-2, 0, 3), so the parameters are 2 and 3 and both closest points are (2, 0, 0). That checks the case where the answer is a single shared point. I also add a skew pair where neither line starts at the origin: the line through (0, 0, 5) along x and the line through (1, 2, 0) along z. Their closest points are (1, 0, 5) and (1, 2, 5). Finally, directions that point in opposite ways, (1, 0, 0) and (-1, 0, 0), must still count as parallel. The determinant is 1·1 - (-1)·(-1) = 0, so the call should return false.

For AreLineSegmentsCrossing I add two diagonals of a square, (0,0,0)–(2,0,2) and (0,0,2)–(2,0,0), which must cross at (1, 0, 1). I add a segment from (0, 0, 1) to (0, 0, 3). Its infinite line crosses the first segment at the origin, but the segment itself stops short, so the answer must be false. This is the case that tells a segment test from a line test. I also add a collinear but separate segment on the x axis from 2 to 3, which must not count as crossing.

The rectangle gets points on its other sides. The centre (2, 0, 1) and the point (0.5, 0, 0.5) near the corner at a must be inside. The point (-1, 0, 1) to the left and (2, 0, -0.5) below must be outside. Today only points above or to the right are tried. For IsLineInRectangle I add a line with both ends inside, a horizontal line at z 1 that crosses the whole rectangle from x -1 to 5, and a parallel line at z 3 that misses it. The argument order stays as the existing comment describes: a, c, b, d for points and a, b, c, d for lines.

For directions I add 180 degrees, which gives (-1, 0, 0), and 270 degrees, which gives (0, 0, -1), plus 45 degrees, which gives about (0.7071, 0, 0.7071). The circle helper gets 180 and 270 degrees around (1, 1, 0) with radius 2, giving (-1, 1, 0) and (1, 1, -2). AddVectorLength gets a lengthening case: (3, 0, 4) has length 5, so adding 5 gives (6, 0, 8). QuickDistance gets a second value, 9 + 16 + 0 = 25 between (1, 1, 1) and (4, 5, 1). It also gets the reverse order of the existing pair, which must still be 9, and a point with itself, which gives 0. I leave the random ring loop as it is. I cannot state from the code which plane it samples in, so tightening it would rest on a guess.

NormalizeValues gets both ends of its range and an interior value that is exact in floating point. The value 10 with bounds 10 to 20 gives 0, 20 gives 1, and 25 with bounds 0 to 100 gives 25 / 100 = 0.25 exactly. These go before the level is created, so the error check after them still looks at the same call. I leave values outside the range alone, because nothing says whether the helper clamps.

The launch test is the largest change. It stays a single method, but becomes a theory over start, target and angle. The angle stays an int, like the literal 45 passed today. The cases are the original shot from (1, 2, 1) to (-5, 0, 9) at 45 degrees, a shot over level ground to (10, 0, 0) at 45 degrees, and a shot uphill from the origin to (0, 1, 8) at 60 degrees. The last is a shot downhill from (2, 5, -3) to (2, 0, 9) at 30 degrees. I checked that the two new slopes can be reached. For the uphill shot, 8·tan 60° - 1 is about 12.9, which is positive. For the downhill shot, 12·tan 30° + 5 is about 11.9, so the required speed is finite in both cases.

The oracle stays the same: horizontal time to the target, then the position under Physics.gravity, compared with Near. I add an assertion that the horizontal speed is positive, so the time is never a division by zero. No case puts the target directly above or below the start. The comment about the 6 and 8 offsets now applies only to the first row, so I reword it to describe the general ground distance. The file's header comment spoke of "a launch velocity", and I change it to describe launches over several slopes and angles.

Every existing assertion stays exactly as it is. Only the launch method changes its attribute and signature, and its first data row reproduces the old inputs, so nothing is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the geometry helpers in MathUtilities against hand-worked values: mils and degrees,
  * projections, line and segment tests, rectangles, directions on the x-z plane, points on and
- * within circles, value normalising and a launch velocity. Vectors are compared with Near and
+ * within circles, value normalising and launch velocities over level, rising and falling ground
+ * at several angles. Vectors are compared with Near and
  * floats with Assert.Equal to a given number of decimal places.
  */
 using Onward.Utilities;
@@ -28,6 +29,13 @@
             // 2 decimal places.
             Assert.Equal(90f, MathUtilities.GetDegreesFromMils(1600), 3);
             Assert.Equal(1600f, MathUtilities.GetMilsFromDegrees(90), 2);
+            // Further along the scale: zero stays zero, half a turn is 3200 mils and a full turn
+            // 6400.
+            Assert.Equal(0f, MathUtilities.GetDegreesFromMils(0), 3);
+            Assert.Equal(180f, MathUtilities.GetDegreesFromMils(3200), 3);
+            Assert.Equal(360f, MathUtilities.GetDegreesFromMils(6400), 3);
+            Assert.Equal(800f, MathUtilities.GetMilsFromDegrees(45), 2);
+            Assert.Equal(6400f, MathUtilities.GetMilsFromDegrees(360), 2);
         }
 
         [Fact]
@@ -42,11 +50,26 @@
             Near(a, MathUtilities.ProjectPointOnLineSegment(a, b, new Vector3(-2, 0, 1)));
             Near(b, MathUtilities.ProjectPointOnLineSegment(a, b, new Vector3(6, 0, -1)));
 
+            // A line away from the origin: through (0, 2, 0) along +z, (5, 7, 1) lands on (0, 2,
+            // 1). A line does not clamp, so (-4, 0, 2) on the x axis gives (-4, 0, 0).
+            Near(new Vector3(0, 2, 1), MathUtilities.ProjectPointOnLine(new Vector3(0, 2, 0), new Vector3(0, 0, 1), new Vector3(5, 7, 1)));
+            Near(new Vector3(-4, 0, 0), MathUtilities.ProjectPointOnLine(Vector3.zero, new Vector3(1, 0, 0), new Vector3(-4, 0, 2)));
+            // A diagonal segment: (2, 0, 0) falls on the midpoint, (3, 0, 5) clamps to q and
+            // (-1, 0, -3) clamps to p.
+            Vector3 p = Vector3.zero, q = new Vector3(2, 0, 2);
+            Near(new Vector3(1, 0, 1), MathUtilities.ProjectPointOnLineSegment(p, q, new Vector3(2, 0, 0)));
+            Near(q, MathUtilities.ProjectPointOnLineSegment(p, q, new Vector3(3, 0, 5)));
+            Near(p, MathUtilities.ProjectPointOnLineSegment(p, q, new Vector3(-1, 0, -3)));
+
             // The side code is 0 for a point between a and b, 1 for one before a and 2 for one
             // beyond b.
             Assert.Equal(0, MathUtilities.PointOnWhichSideOfLineSegment(a, b, new Vector3(1, 0, 0)));
             Assert.Equal(1, MathUtilities.PointOnWhichSideOfLineSegment(a, b, new Vector3(-1, 0, 0)));
             Assert.Equal(2, MathUtilities.PointOnWhichSideOfLineSegment(a, b, new Vector3(5, 0, 0)));
+            // The same codes along the diagonal segment from p to q.
+            Assert.Equal(0, MathUtilities.PointOnWhichSideOfLineSegment(p, q, new Vector3(1, 0, 1)));
+            Assert.Equal(1, MathUtilities.PointOnWhichSideOfLineSegment(p, q, new Vector3(-1, 0, -1)));
+            Assert.Equal(2, MathUtilities.PointOnWhichSideOfLineSegment(p, q, new Vector3(3, 0, 3)));
         }
 
         [Fact]
@@ -59,6 +82,19 @@
             Near(new Vector3(3, 1, 0), p2);
             // Both directions lie along x, so the lines are parallel and the call returns false.
             Assert.False(MathUtilities.ClosestPointsOnTwoLines(out _, out _, Vector3.zero, new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(2, 0, 0)));
+            // Opposite directions are still parallel.
+            Assert.False(MathUtilities.ClosestPointsOnTwoLines(out _, out _, Vector3.zero, new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(-1, 0, 0)));
+
+            // The x axis and the line through (2, 0, -3) along z meet, so both points are (2, 0,
+            // 0).
+            Assert.True(MathUtilities.ClosestPointsOnTwoLines(out Vector3 q1, out Vector3 q2, Vector3.zero, new Vector3(1, 0, 0), new Vector3(2, 0, -3), new Vector3(0, 0, 1)));
+            Near(new Vector3(2, 0, 0), q1);
+            Near(new Vector3(2, 0, 0), q2);
+            // Neither line starts at the origin: the line through (0, 0, 5) along x and the line
+            // through (1, 2, 0) along z come closest at (1, 0, 5) and (1, 2, 5).
+            Assert.True(MathUtilities.ClosestPointsOnTwoLines(out Vector3 r1, out Vector3 r2, new Vector3(0, 0, 5), new Vector3(1, 0, 0), new Vector3(1, 2, 0), new Vector3(0, 0, 1)));
+            Near(new Vector3(1, 0, 5), r1);
+            Near(new Vector3(1, 2, 5), r2);
         }
 
         [Fact]
@@ -69,6 +105,12 @@
             Assert.False(MathUtilities.AreLineSegmentsCrossing(left, right, new Vector3(3, 0, -1), new Vector3(3, 0, 1)));
             // This segment runs parallel at z 1 and meets the first one nowhere.
             Assert.False(MathUtilities.AreLineSegmentsCrossing(left, right, new Vector3(-1, 0, 1), new Vector3(1, 0, 1)));
+            // The two diagonals of a square cross at (1, 0, 1).
+            Assert.True(MathUtilities.AreLineSegmentsCrossing(Vector3.zero, new Vector3(2, 0, 2), new Vector3(0, 0, 2), new Vector3(2, 0, 0)));
+            // The line through this segment would cross at the origin, but the segment stops at z 1.
+            Assert.False(MathUtilities.AreLineSegmentsCrossing(left, right, new Vector3(0, 0, 1), new Vector3(0, 0, 3)));
+            // On the same line but apart.
+            Assert.False(MathUtilities.AreLineSegmentsCrossing(left, right, new Vector3(2, 0, 0), new Vector3(3, 0, 0)));
 
             // A 4 x 2 rectangle, corners in order around its outline.
             Vector3 a = Vector3.zero, b = new Vector3(4, 0, 0), c = new Vector3(4, 0, 2), d = new Vector3(0, 0, 2);
@@ -77,11 +119,22 @@
             Assert.True(MathUtilities.IsPointInRectangle(new Vector3(3, 0, 1.5f), a, c, b, d));
             Assert.False(MathUtilities.IsPointInRectangle(new Vector3(3, 0, 3), a, c, b, d));
             Assert.False(MathUtilities.IsPointInRectangle(new Vector3(5, 0, 1), a, c, b, d));
+            // The centre and a point near corner a are inside; points to the left and below are
+            // not.
+            Assert.True(MathUtilities.IsPointInRectangle(new Vector3(2, 0, 1), a, c, b, d));
+            Assert.True(MathUtilities.IsPointInRectangle(new Vector3(0.5f, 0, 0.5f), a, c, b, d));
+            Assert.False(MathUtilities.IsPointInRectangle(new Vector3(-1, 0, 1), a, c, b, d));
+            Assert.False(MathUtilities.IsPointInRectangle(new Vector3(2, 0, -0.5f), a, c, b, d));
             // One end inside is enough here; the next line has both ends outside but passes
             // through the rectangle, and the last runs past it at x 5.
             Assert.True(MathUtilities.IsLineInRectangle(new Vector3(1, 0, 1), new Vector3(9, 0, 9), a, b, c, d));
             Assert.True(MathUtilities.IsLineInRectangle(new Vector3(2, 0, -1), new Vector3(2, 0, 3), a, b, c, d));
             Assert.False(MathUtilities.IsLineInRectangle(new Vector3(5, 0, -1), new Vector3(5, 0, 3), a, b, c, d));
+            // Both ends inside; a horizontal line right across at z 1; a parallel one that misses
+            // it at z 3.
+            Assert.True(MathUtilities.IsLineInRectangle(new Vector3(1, 0, 0.5f), new Vector3(3, 0, 1.5f), a, b, c, d));
+            Assert.True(MathUtilities.IsLineInRectangle(new Vector3(-1, 0, 1), new Vector3(5, 0, 1), a, b, c, d));
+            Assert.False(MathUtilities.IsLineInRectangle(new Vector3(-1, 0, 3), new Vector3(5, 0, 3), a, b, c, d));
         }
 
         [Fact]
@@ -95,6 +148,14 @@
             // Radius 2 around (1, 1, 0): 0 degrees adds (2, 0, 0) and 90 degrees adds (0, 0, 2).
             Near(new Vector3(3, 1, 0), MathUtilities.GetPointOnACircleFromDegrees(2, 0, new Vector3(1, 1, 0)));
             Near(new Vector3(1, 1, 2), MathUtilities.GetPointOnACircleFromDegrees(2, 90, new Vector3(1, 1, 0)));
+            // The other quadrants: 180 degrees points along -x and 270 along -z.
+            Near(new Vector3(-1, 0, 0), MathUtilities.GetDirectionFromDegrees(180));
+            Near(new Vector3(0, 0, -1), MathUtilities.GetDirectionFromDegrees(270));
+            Near(new Vector3(0.70711f, 0, 0.70711f), MathUtilities.GetDirectionFromDegrees(45));
+            Near(new Vector3(-1, 1, 0), MathUtilities.GetPointOnACircleFromDegrees(2, 180, new Vector3(1, 1, 0)));
+            Near(new Vector3(1, 1, -2), MathUtilities.GetPointOnACircleFromDegrees(2, 270, new Vector3(1, 1, 0)));
+            // Lengthening works too: (3, 0, 4) has length 5, and adding 5 gives (6, 0, 8).
+            Near(new Vector3(6, 0, 8), MathUtilities.AddVectorLength(new Vector3(3, 0, 4), 5));
             for (int i = 0; i < 20; i++)
             {
                 // Each of twenty draws must land in the ring between radius 2 and 3 around the
@@ -104,6 +165,10 @@
             }
             // QuickDistance gives the squared distance, 1 + 4 + 4 = 9, with no square root taken.
             Assert.Equal(9f, new Vector3(0, 0, 0).QuickDistance(new Vector3(1, 2, 2)));
+            // The order does not matter, 9 + 16 + 0 = 25, and a point is 0 from itself.
+            Assert.Equal(9f, new Vector3(1, 2, 2).QuickDistance(new Vector3(0, 0, 0)));
+            Assert.Equal(25f, new Vector3(1, 1, 1).QuickDistance(new Vector3(4, 5, 1)));
+            Assert.Equal(0f, new Vector3(3, 4, 0).QuickDistance(new Vector3(3, 4, 0)));
         }
 
         [Fact]
@@ -111,6 +176,10 @@
         {
             // (15 - 10) / (20 - 10) = 0.5.
             Assert.Equal(0.5f, MathUtilities.NormalizeValues(15, 10, 20));
+            // The ends of the range give 0 and 1, and 25 between 0 and 100 gives 0.25.
+            Assert.Equal(0f, MathUtilities.NormalizeValues(10, 10, 20));
+            Assert.Equal(1f, MathUtilities.NormalizeValues(20, 10, 20));
+            Assert.Equal(0.25f, MathUtilities.NormalizeValues(25, 0, 100));
             Level.New("Normalize");
             // With max equal to min the result falls back to 1 and an error is added to
             // StandIn.Logs.
@@ -118,15 +187,21 @@
             Assert.Contains("[Error] Max value cannot be <= 0, defaulting to 1", StandIn.Logs);
         }
 
-        [Fact]
-        public void LaunchVelocityLandsOnTheTarget()
-        {
-            Vector3 start = new Vector3(1, 2, 1), target = new Vector3(-5, 0, 9);
-            Vector3 velocity = MathUtilities.GetRigidBodyForceToHitPoint(start, target, 45);
+        // Downhill at 45 degrees, level ground at 45, uphill at 60 and a steeper drop at 30.
+        [Theory]
+        [InlineData(1f, 2f, 1f, -5f, 0f, 9f, 45)]
+        [InlineData(0f, 0f, 0f, 10f, 0f, 0f, 45)]
+        [InlineData(0f, 0f, 0f, 0f, 1f, 8f, 60)]
+        [InlineData(2f, 5f, -3f, 2f, 0f, 9f, 30)]
+        public void LaunchVelocityLandsOnTheTarget(float startX, float startY, float startZ, float targetX, float targetY, float targetZ, int angle)
+        {
+            Vector3 start = new Vector3(startX, startY, startZ), target = new Vector3(targetX, targetY, targetZ);
+            Vector3 velocity = MathUtilities.GetRigidBodyForceToHitPoint(start, target, angle);
             // Horizontal travel time to the target, then the height there under gravity.
             Vector3 planar = new Vector3(velocity.x, 0, velocity.z);
-            // Start and target are 6 and 8 apart across x and z, so 10 apart on the ground; time
-            // is 10 over the horizontal speed.
+            Assert.True(planar.magnitude > 0f, "no horizontal speed in " + velocity);
+            // Time is the ground distance between start and target over the horizontal speed; for
+            // the first row they are 6 and 8 apart across x and z, so 10 apart.
             float time = Vector3.Distance(new Vector3(start.x, 0, start.z), new Vector3(target.x, 0, target.z)) / planar.magnitude;
             Vector3 landing = start + velocity * time + Physics.gravity * (0.5f * time * time);
             Near(target, landing);
